Initialisation opens an analytics level named "Game", but the game has no way to report how that level ends or to begin other levels. Every session therefore records a level that never finishes, and finish or failure rates cannot be tracked. The game needs to be able to start a named level, then finish or fail whichever level is open. It also needs to be able to ask which level is open.

Today `InitUmeng` sets `channel` to "360" and calls `UMGameAgentInit()`. It then calls `Agent.CallStatic("startLevel", "Game")` directly. Nothing else in the wrapper talks about levels. Apart from `UmengFeedBack`, which calls `ShowFeedback` on a freshly fetched activity, the other public methods only forward `init`, `onResume`, `onPause` and `onKillProcess` with the activity held in `Context`. So the level opened during initialisation is never closed. The game already calls init, pause, resume and kill-process, but it has nothing to call when the player finishes or fails.

I want the wrapper to track the open level itself rather than making every caller pass the level name back in. A new `StartLevel(string level)` calls the agent's `startLevel` and remembers the name in a private field. `FinishLevel()` and `FailLevel()` send `finishLevel` or `failLevel` with that remembered name and then clear it. A read-only `CurrentLevel` property exposes the name so game code can decide whether a level is in progress. I considered finish and fail overloads that take the name. But they invite mismatched names between start and end, and the wrapper's static, single-activity design already assumes one session state. `InitUmeng` then goes through `StartLevel("Game")`, so the "Game" level becomes the tracked current level. The call that reaches the agent is exactly the same `startLevel` with "Game" as before.

For edge cases, calling `FinishLevel()` or `FailLevel()` with no open level returns without touching the agent. That keeps a stray second call from sending a level event with a null name. Calling `StartLevel` while a level is open simply replaces the remembered name. I deliberately do not auto-finish the earlier level, because whether it counts as a finish or a failure is the game's decision. `StartLevel` also does nothing to `channel`, so the existing assertion that `channel` equals "360" after init still holds. The header comment says the remaining methods forward lifecycle calls. That is no longer the whole story, so it needs a sentence about the level methods.

Here are two examples. Under the present code, `InitUmeng(null)` sends `startLevel("Game")` and the game can do nothing further with that level. Under the new code, the same call sends `startLevel("Game")` and leaves `CurrentLevel` as "Game". A following `FinishLevel()` sends `finishLevel("Game")` and sets `CurrentLevel` to null, and a second `FinishLevel()` sends nothing. If instead the game calls `StartLevel("Boss")` and later `FailLevel()`, the agent receives `startLevel("Boss")` and then `failLevel("Boss")`.

A test should pin down several things. After init, `CurrentLevel` is "Game" and the captured Java calls still include the `startLevel` with "Game". Finishing sends `finishLevel` with that name exactly once and clears the state. Failing or finishing with nothing open produces no Java call at all.

@@ -2,7 +2,8 @@
  * Static wrapper over an Android analytics Java class. The first read of Agent or Context runs
  * SingletonHolder's static constructor, which loads that class, passes it to a tool init and keeps
  * the current activity. InitUmeng sets channel, calls init with that activity, then starts a level
- * named "Game". The remaining methods forward lifecycle calls with the same activity.
+ * named "Game" and remembers it as the current level. The level methods finish or fail the
+ * current level; the remaining methods forward lifecycle calls with the same activity.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	{
 		channel = "360";
 		UMGameAgentInit();
-		Agent.CallStatic("startLevel", "Game");
+		StartLevel("Game");
 	}
 
 	public static void UmengFeedBack()
@@ -67,6 +68,42 @@
 		Agent.CallStatic("onKillProcess", Context);
 	}
 
+	public static void StartLevel(string level)
+	{
+		Agent.CallStatic("startLevel", level);
+		currentLevel = level;
+	}
+
+	public static void FinishLevel()
+	{
+		if (currentLevel == null)
+		{
+			return;
+		}
+		Agent.CallStatic("finishLevel", currentLevel);
+		currentLevel = null;
+	}
+
+	public static void FailLevel()
+	{
+		if (currentLevel == null)
+		{
+			return;
+		}
+		Agent.CallStatic("failLevel", currentLevel);
+		currentLevel = null;
+	}
+
+	public static string CurrentLevel
+	{
+		get
+		{
+			return currentLevel;
+		}
+	}
+
+	private static string currentLevel = null;
+
 	public static string channel = null;
 
 	private static class SingletonHolder
